In the gem subscription widget, the collect button can be pressed again while the collect animation is still running. Each extra press starts the animation over and collects again, so one delivery can be requested, tracked and scheduled for notification several times. A press should count once: until the gems have arrived, further presses should do nothing. If the arrival is never reported, the widget should carry on by itself after about ten seconds instead of staying stuck. The countdown, the choice between button and popup, and collecting from the popup should behave as they do today.

The widget keeps its situation in two booleans. One, subscription, says whether there is anything to show, and the other, collected, says whether the delivery UI has already been put up. Despite its name, collected has nothing to do with the player collecting: Update sets it right after switching on the button or the popup, and DeactivatePopups clears it. Nothing in the class records that a collection is under way.

That gap is the cause of the repeated collection. Collect prepares the collectable item, activates it, hides the tutorial hand and calls OnCollect. It neither asks whether a collection is already running nor hides the button. The button goes away in DeactivatePopups, which Init calls, and GemsAdded re-runs Init only once the animation has finished. For that whole stretch the button stays on screen and still works.

Take a delivery that is ready with GEMS_SUBSCRIPTION_POPUP_DELIVERY at 0, and a player who presses at 0 seconds and again at 0.4 seconds, before the gems land. Today both presses run Collect to the end, so OnCollect runs twice, and each run applies the collection locally, asks the server, sends tracking and schedules a notification. With the new lines the first press puts the widget into a collecting state, and the second finds that state and returns before it touches the item, so OnCollect runs once.

I could add a third boolean next to the other two, but three flags allow eight combinations and only four of them mean anything. The class really has four situations: nothing to show, counting down, delivery offered, and gems in flight. A small enum says exactly that, and it also retires the misleading name collected. I route every change of situation through one method, so the objects that belong to a state are switched in one place and not partly in Update and partly in DeactivatePopups.

The simplest alternative is to hide the collect button when it is pressed. I hold back from that because the collectable item may well be placed below the button in the scene, in which case hiding the button would also stop the animation and the message it sends at the end. Ignoring the press is safe whatever the hierarchy looks like. The button therefore stays visible during the flight, as it does now, and goes away when the gems arrive.

The check in Collect has to be narrow. It would be tempting to accept a press only when the delivery has been offered, but Collect is public, and a caller that invokes it before Update has run gets a collection today. Refusing only while a collection is already running leaves that first call alone. The tests place this widget together with its collectable item, so a direct call of that kind is quite plausible.

The order inside Collect matters as well. The collecting state is entered before the collectable item is activated. If the item reports its arrival immediately, GemsAdded brings the widget back to counting, and nothing afterwards overwrites that. Setting the state at the end would leave the widget waiting for a message that has already come.

Ignoring presses creates a new risk of its own. The button now depends on GEMS_SUBSCRIPTION_COLLECTED arriving, and if that message is lost the player can press without any effect. Today a further press at least starts another attempt. So the widget needs a way out, and I give it a limit of ten seconds, counted in Update while it is collecting. When the limit is reached, Update calls GemsAdded, the same method the message leads to, so the rest of the flow stays one path.

With numbers: a press at 0 seconds whose arrival never comes leaves the present widget with its button up and collected still true until something calls Init. With the new lines the counter grows by the frame time, and on the first frame where it reaches 10 the widget refreshes itself. If the arrival comes after 1.5 seconds, Init moves the state away from collecting and the limit never applies. Each new collection starts its count from zero.

I add up Time.deltaTime instead of comparing clock times, because the count should pause together with the game and should not jump after the app has been in the background. An arrival later than ten seconds would run GemsAdded a second time, which could reopen a popup the player has just closed. I accept that, since a collect animation is probably far shorter than the limit, though its real length is worth checking in the scene.

Update otherwise keeps its behaviour. In every state except hidden it still writes the countdown text whenever no delivery is ready, even while the label is switched off, so the text is already current when the label comes back. The delivery UI is put up only on the step from counting to ready, which matches the present rule of once per Init. The setting is read once into a local, and its meaning does not move: 0 gives the button, 1 gives the popup, and a value such as 2 gives neither.

Init still asks the same subscription question and only translates the answer into counting or hidden. Both of those states close the popups, hide the button and show the countdown label, exactly what DeactivatePopups does now, and the container follows the answer as before. OnEnable enters the hidden state, so a widget that is disabled in the middle of a collection starts clean when it comes back and does not remember the old flight.

The popup is deliberately left out of the collecting state. It reaches OnCollect by its own message and calls GemsAdded on the controller itself, and it may be waiting for the player to close it in between. A ten second limit there could shut it under their hands. Guarding OnCollect directly would affect that path too, so the check belongs in Collect, which is where the button's press lands. The tutorial hand is now hidden on entering the collecting state, in the same call as today.

A test should call Collect twice in a row and expect one delivery request, then let the arrival message through and confirm that the button is hidden and that a later delivery can be collected again. A second test should hold the message back, advance past ten seconds and expect the widget to return to its countdown. It is also worth pinning that a delivery setting of 0, 1 and 2 still gives button, popup and nothing, and that disabling and enabling the widget during a collection makes the next press count.

@@ -1,8 +1,11 @@
 /*
  * Drives the HUD widget for an active gem subscription. On enable it resets the UI, registers for
  * Messenger events and waits for the connection, the content and the profile before Init reads the
- * subscription state. Update counts down to the next delivery. When a delivery is ready, it shows
- * either the collect button or the collect popup, once per Init. OnCollect applies the collection
+ * subscription state. The widget is always in exactly one WidgetState, and only SetState changes it.
+ * Update counts down to the next delivery. When a delivery is ready, it shows either the collect
+ * button or the collect popup, once per Init. Collect starts the collect animation and ignores
+ * further presses until the gems arrive; after COLLECT_TIMEOUT seconds without an arrival, Update
+ * calls GemsAdded itself. OnCollect applies the collection
  * locally, asks the server for the delivery, sends tracking and schedules the next notification.
  * GemsAdded re-runs Init after the collect animation and may open the renew popup or the
  * last-delivery popup.
@@ -22,20 +25,34 @@
 	public CollectableItem collecableItem;
 	public GameObject popupCollect;
 	public GameObject gemsIcon;
-	bool subscription;
 	public GameObject popupRenew;
 	public GameObject hand_tutorial;
+
 	/// <summary>
-	/// Set when the delivery-ready UI is shown and cleared in DeactivatePopups, so that Update does
-	/// not toggle that UI again every frame.
+	/// What the widget is doing. Only SetState moves it from one state to another.
 	/// </summary>
-	bool collected = false;
+	enum WidgetState {
+		/// <summary>No subscription to show, or the profile has not been read yet.</summary>
+		Hidden,
+		/// <summary>Counting down to the next delivery.</summary>
+		Counting,
+		/// <summary>The delivery-ready UI has been shown, so Update does not toggle it again.</summary>
+		Ready,
+		/// <summary>Collect has been pressed and the gems have not arrived yet.</summary>
+		Collecting
+	}
+
+	/// <summary>
+	/// Seconds to wait for GEMS_SUBSCRIPTION_COLLECTED after Collect before going on without it.
+	/// </summary>
+	const float COLLECT_TIMEOUT = 10f;
+
+	WidgetState state = WidgetState.Hidden;
+	float collectingTime = 0f;
 
 	void OnEnable () {
-		subscription = false;
-		container.SetActive(false);
 		hand_tutorial.SetActive(false);
-		DeactivatePopups();
+		SetState(WidgetState.Hidden);
 		StartCoroutine( Initialize () );
 		// Each listener added here is removed in OnDisable, so every enable leaves exactly one
 		// registration per event.
@@ -67,34 +84,40 @@
 	}
 
 	public void Init () {
-		subscription = GemsSubscribe.stillSubscribed(PlayerProfile.Instance.data, CurrentServerTime.Instance.now());
-		container.SetActive(subscription);
+		bool subscribed = GemsSubscribe.stillSubscribed(PlayerProfile.Instance.data, CurrentServerTime.Instance.now());
+		SetState(subscribed ? WidgetState.Counting : WidgetState.Hidden);
 		amount.text = "×"+PlayerProfile.Instance.data.gems_subscription.gems.ToString();
-		DeactivatePopups();
 	}
 
 	void Update(){
-		if ( subscription ) {
+		if ( state == WidgetState.Collecting ) {
+			collectingTime += Time.deltaTime;
+			if ( collectingTime >= COLLECT_TIMEOUT ) {
+				// The arrival was never reported, so finish the collection as if it had been.
+				GemsAdded();
+			}
+		}
+
+		if ( state != WidgetState.Hidden ) {
 			if ( !GemsSubscribe.isDeliveryReady(PlayerProfile.Instance.data, CurrentServerTime.Instance.now()) ) {
 				countdown.text = DateTimeTools.countDownDHMS(PlayerProfile.Instance.data.gems_subscription.next_delivery - CurrentServerTime.Instance.now() );
-			} else if (!collected) {
-				countdown.gameObject.SetActive(false);
-				// A value of 0 shows the button and 1 shows the popup; any other value shows
-				// neither.
-				collectButton.SetActive(Content.Parser.Globals.GetInt("GEMS_SUBSCRIPTION_POPUP_DELIVERY", 0) == 0);
-				popupCollect.SetActive(Content.Parser.Globals.GetInt("GEMS_SUBSCRIPTION_POPUP_DELIVERY", 0) == 1);
-				collected = true;
+			} else if ( state == WidgetState.Counting ) {
+				SetState(WidgetState.Ready);
 			}
 		}
 	}
 	
 	public void Collect () {
+		// The button stays on screen during the animation; only the first press counts.
+		if ( state == WidgetState.Collecting ) return;
+		// Set before the item is activated, so that its arrival always finds this state.
+		SetState(WidgetState.Collecting);
+
 		collecableItem.init(GetWorldPosition.Objects.Gems, CollectableItem.Type.None, string.Empty, string.Empty);
 		// The collectable item sends GEMS_SUBSCRIPTION_COLLECTED, which this controller handles in
 		// GemsAdded.
 		collecableItem.SetCustomMsg(MessengerEventsEnum.GEMS_SUBSCRIPTION_COLLECTED);
 		collecableItem.gameObject.SetActive(true);
-		hand_tutorial.SetActive(false);
 		OnCollect();
 	}
 
@@ -149,12 +172,34 @@
 		hand_tutorial.SetActive(true);
 	}
 
-	void DeactivatePopups () {
-		collectButton.SetActive(false);
-		if(popupCollect) popupCollect.SetActive(false);
-		if(popupRenew) popupRenew.SetActive(false);
-		countdown.gameObject.SetActive(true);
-		collected = false;
+	/// <summary>
+	/// Moves the widget to the next state and switches the objects that belong to it.
+	/// </summary>
+	void SetState (WidgetState next) {
+		switch ( next ) {
+		case WidgetState.Hidden:
+		case WidgetState.Counting:
+			container.SetActive(next == WidgetState.Counting);
+			collectButton.SetActive(false);
+			if(popupCollect) popupCollect.SetActive(false);
+			if(popupRenew) popupRenew.SetActive(false);
+			countdown.gameObject.SetActive(true);
+			break;
+		case WidgetState.Ready:
+			countdown.gameObject.SetActive(false);
+			// A value of 0 shows the button and 1 shows the popup; any other value shows
+			// neither.
+			int delivery = Content.Parser.Globals.GetInt("GEMS_SUBSCRIPTION_POPUP_DELIVERY", 0);
+			collectButton.SetActive(delivery == 0);
+			popupCollect.SetActive(delivery == 1);
+			break;
+		case WidgetState.Collecting:
+			// The button is not hidden here, because the collectable item may sit below it.
+			hand_tutorial.SetActive(false);
+			collectingTime = 0f;
+			break;
+		}
+		state = next;
 	}
 
 
